When a reward carries the player into a new level, the progression panel gets the moment wrong. The first XP icon to land already switches the level number and drops the bar to empty, because the model is ahead of what is shown.

Bumped XP should glide the bar forward, fill up the level on display, and only then change the number and continue from empty. A jump over several levels may go straight to the latest one. XP events should still draw the bar at once, with the level number always matching it.

BumpXp adds the given amount to xpAmount, caps it at the model's XP and hands the result to UpdateXp. UpdateXp then asks the model for GetCurrentLevelXp and GetNextLevelXp and sets barImage.fillAmount in one step. Right after that, BumpXp refreshes the level text from the model's currentLevel. So the amount belongs to what the player has been shown so far, while the range and the number belong to wherever the model stands now.

Those two only agree while no level boundary lies between them. RewardCollectionEffect sets updatingPanel to false, passes BumpXp to its AnimateSet call as a callback, and sets updatingPanel back to true. The cap against the model's XP suggests that the model probably has the full reward before the icons land. If that reward finishes a level, the first bump measures an old amount against the new level's range.

Take a level 3 that runs from 100 to 300 and a level 4 that runs from 300 to 600, with 250 shown, a reward of 100 and four bumps of 25. The model stands at 350 and level 4. Today the first bump computes 275 against 300 and 600, which is -25 / 300, and Image clamps that to an empty bar while the text already says 4. The second bump gives 0, the third about 0.08 and the fourth about 0.17. The player never sees level 3 complete.

The root of it is that the panel does not remember which level it is drawing. I let it hold that level together with its lower and upper XP in shownLevel, shownMinXp and shownMaxXp, and measure every fraction against those. A bump moves on to the model's level only when currentLevel differs from shownLevel and the amount has reached shownMaxXp. In the same example the first bump heads for 175 / 200 = 0.875 of level 3. The second reaches 300, so the bar fills up, the number becomes 4 and the bar restarts at 0. The last two head for about 0.08 and 0.17.

One alternative is to keep snapping and merely delay the level text. That still leaves a full bar and an empty bar competing for the same instant, so the completed level would go unseen. The roll-over needs some time on screen, and the star already uses DOTween for its half-second bounce, so a short sequence on the bar suits the panel. I tween fillAmount through DOTween.To, which needs nothing beyond the DG.Tweening namespace already in use. A quarter of a second per stretch is shorter than the star's bounce and should feel like one motion with it.

Bumps can land faster than the bar moves, so interruption matters. For the star, finishing the old tween first makes sense, but on the bar it would show as a jump. I kill the running sequence instead and start the next one from wherever the fill stands. That could lose a roll-over in mid-flight, so levelUpPending records that the bar still owes one. It is set by the bump that passes the boundary and cleared in the callback that changes the number and empties the bar, or when UpdateXp draws directly. A bump arriving in between builds the same roll-over again with a newer target.

Direct drawing has to stay direct. UpdateXp kills any movement under way and clears the pending flag, otherwise an older sequence would overwrite the value just drawn. It also takes the range afresh from the model and sets the level number along with it. Without that, an XP event arriving while the panel still shows an earlier level would put the new range beside the old number. Initialize draws through UpdateXp, so it no longer needs to set levelText itself.

OnLevelUpdate, when it is not ignored, now holds the model's range as well as setting the number. An XP event may fire before the model changes its level, and I do not know the order. If the held level stayed old after the number had changed, the next bump could play a roll-over for a level the player has already been shown. Holding the range there moves nothing on screen by itself.

The model calls used here only give the range of the current level, so a jump from level 3 to level 5 has no figures for level 4. The bar completes level 3 and the number goes straight to 5. Later bumps may still lie below the start of level 5, which makes the fraction negative. GetFill clamps it, so the tween aims for 0 instead of a value the image would refuse. The rule that a maximum of 0 or less draws a full bar carries over.

One thing still has to be checked in RewardCollectionEffect: that the bumps add up to the whole reward. If rounding leaves them short of the level's end, the panel keeps showing the old level until the next XP or level event it listens to. Today the number would already have changed, though the bar would be just as short of the model's XP.

A test should pin down the four-bump example, with the number staying at 3 until the bar has been full and the final fill at 50 / 300. It should also cover a bump that lands during the roll-over, which must still change the number once and end on the later target. A third case should raise an XP event in mid-movement with updatingPanel true, and expect the bar and number to match the model at once and stay there.

@@ -2,7 +2,8 @@
  * Shows the player level, XP progress within the current level and the hotel name, fed by
  * ProgressionModel events. Initialize subscribes and draws the current values. While updatingPanel
  * is false the XP and level events are ignored, and BumpXp moves the bar forward by a given amount
- * instead, together with a star bump.
+ * instead, together with a star bump. A bumped bar glides, and when it reaches the end of the level
+ * on display it fills up, the level number changes and the bar goes on from empty.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,11 +18,25 @@
     public TMP_Text hotelName;
 
     /// <summary>
-    /// Last XP value drawn on the bar; BumpXp adds to it.
+    /// Last XP value sent to the bar; BumpXp adds to it.
     /// </summary>
     int xpAmount;
 
+    /// <summary>
+    /// Level the bar is measured against and its XP range. Bumps leave it only at its end, so it
+    /// can lag behind the model.
+    /// </summary>
+    int shownLevel;
+    int shownMinXp;
+    int shownMaxXp;
+
+    /// <summary>
+    /// True while the bar still has to fill up before the level number changes.
+    /// </summary>
+    bool levelUpPending;
+
     Tweener m_Tweener;
+    Sequence m_BarSequence;
 
     public bool updatingPanel = true;
 	
@@ -31,7 +46,6 @@
         ProgressionModel.Instance.OnLevelUpdate += OnLevelUpdate;
         ProgressionModel.Instance.OnHotelNameUpdated += OnHotelNameUpdate;
 
-        levelText.text = ProgressionModel.Instance.currentLevel.ToString();
         UpdateXp(ProgressionModel.Instance.Xp);
         OnHotelNameUpdate();
     }
@@ -42,6 +56,7 @@
             return;
 
         UpdateLevel(levelId);
+        HoldLevelRange();
     }
 
     void UpdateLevel(int level)
@@ -68,16 +83,37 @@
 
     void UpdateXp(int amount)
     {
+        // Draws at once, so any bar movement still under way is dropped.
+        if (m_BarSequence != null)
+            m_BarSequence.Kill();
+        levelUpPending = false;
+
         xpAmount = amount;
-        int min = ProgressionModel.Instance.GetCurrentLevelXp();
-        int max = ProgressionModel.Instance.GetNextLevelXp();
+        HoldLevelRange();
+        UpdateLevel(shownLevel);
+        barImage.fillAmount = GetFill(amount);
+    }
 
-        // Fraction of the way from current-level XP to next-level XP; e.g. min 100, max 300,
-        // amount 250 gives 150 / 200 = 0.75. A max of 0 or less draws a full bar.
-        if (max > 0)
-            barImage.fillAmount = ((float)amount - min) / ((float)max - min);
+    void HoldLevelRange()
+    {
+        shownLevel = ProgressionModel.Instance.currentLevel;
+        shownMinXp = ProgressionModel.Instance.GetCurrentLevelXp();
+        shownMaxXp = ProgressionModel.Instance.GetNextLevelXp();
+    }
+
+    Tweener FillTo(float fill)
+    {
+        return DOTween.To(() => barImage.fillAmount, x => barImage.fillAmount = x, fill, .25f);
+    }
+
+    float GetFill(int amount)
+    {
+        // Fraction of the way through the shown level; e.g. min 100, max 300, amount 250 gives
+        // 150 / 200 = 0.75. A max of 0 or less draws a full bar.
+        if (shownMaxXp > 0)
+            return Mathf.Clamp01(((float)amount - shownMinXp) / ((float)shownMaxXp - shownMinXp));
         else
-            barImage.fillAmount = 1;
+            return 1;
     }
 
 	public void BumpXp (int amount) 
@@ -95,9 +131,30 @@
         m_Tweener = starTransform.DOScale(rt, .5f).SetEase(Ease.OutElastic, 1f);
         m_Tweener.Goto(.05f, true);
 
-        // Capped at the model's XP, e.g. shown 200, bump 80, model 250 draws 250; the level text
-        // is refreshed regardless of updatingPanel.
-        UpdateXp(Mathf.Min(xpAmount + amount, ProgressionModel.Instance.Xp));
-        UpdateLevel(ProgressionModel.Instance.currentLevel);
+        // Capped at the model's XP, e.g. shown 200, bump 80, model 250 moves to 250.
+        xpAmount = Mathf.Min(xpAmount + amount, ProgressionModel.Instance.Xp);
+
+        // The model may already be ahead; the shown level is left only once its end is reached.
+        if (ProgressionModel.Instance.currentLevel != shownLevel && xpAmount >= shownMaxXp)
+        {
+            HoldLevelRange();
+            levelUpPending = true;
+        }
+
+        // A running movement is cut short and the new one starts from the current fill.
+        if (m_BarSequence != null)
+            m_BarSequence.Kill();
+        m_BarSequence = DOTween.Sequence();
+        if (levelUpPending)
+        {
+            m_BarSequence.Append(FillTo(1));
+            m_BarSequence.AppendCallback(() =>
+            {
+                levelUpPending = false;
+                UpdateLevel(shownLevel);
+                barImage.fillAmount = 0;
+            });
+        }
+        m_BarSequence.Append(FillTo(GetFill(xpAmount)));
 	}
 }
